Reading a text file line by line through RandomAccessFile is slow. `ReadLine` pulls one byte at a time from the underlying stream. Whenever a line ends in a bare CR, it also moves the stream position back one byte. On large files, per-byte stream calls dominate the cost of line parsing.

Line reading should work on larger chunks of the file instead. This must not change results. The same lines must come back, and reads, writes, seeks and length changes that follow a `ReadLine` call must see exactly the file position they see today.

Today `ReadLine` runs a loop around `stream.ReadByte()`. Every character of every line costs one call into the stream. That call checks the stream's own buffer state, may refill it, and returns a boxed-free int, but it is still a virtual call per byte. When the byte is a CR, the method reads one more byte. If that byte is neither LF nor end of stream, it gives it back with `stream.Position -= 1`, which is a seek on the file stream. For a file with CR-only line endings, that is one seek per line on top of one call per byte. Line reading is the obvious hot path of this class: callers that parse text records call it in a loop over the whole file.

The fix is to let `ReadLine` work from a private read-ahead array. It is refilled with a single `stream.Read` of several kilobytes. Each byte then costs only an array index and a comparison. The CR lookahead becomes a peek into the array: a following LF is consumed by advancing the index, and any other byte is simply left in place for the next call. No seek is needed, so the `Position -= 1` line and the comment explaining its seekability requirement go away. The comment about CR at end of stream stays true: if the refill after a CR returns nothing, the line just ends. I keep the per-byte `buffer.I((byte)ch)` calls and the final `TextUtil.kc(buffer.U())` unchanged, because those are in-memory operations whose behaviour I do not want to touch.

Another option the code suggests is to open the file with a larger `FileStream` buffer. That would not remove the per-byte calls or the per-line seek, so the gain would be small. I could also hand `ReadLine` a wrapping `BufferedStream`. That would hide the position problem instead of solving it, and it would affect every other method in ways that are harder to reason about. A small buffer owned by this class, with explicit rules for when it is discarded, keeps every effect of it local and visible.

Read-ahead has a cost. The underlying stream position now runs ahead of the logical position by `readCount - readPos` bytes. Every other operation that depends on the position must account for this, and the important part of the work is finding all of them.

`ReadSegment` must hand out the read-ahead bytes first, or it would skip them. It copies `Math.Min(buffered, count)` bytes with `Buffer.BlockCopy` and advances `readPos`. If that satisfies the request, it returns. Otherwise it reads the remainder directly from the stream into the caller's array at the right offset. This matters for `ReadAll`: a caller that expects one call to fill the array from a file that has enough data still gets a full read, not a short one that stops at the end of the read-ahead. When nothing is buffered, the code path is the same single `stream.Read` as before. Callers that never use `ReadLine` see no change at all, and no extra seeks. The `count == 0` early return and the rule that 0 read bytes means -1 both stay.

`Seek` is absolute, so the read-ahead bytes simply become meaningless. I seek first and only then reset `readPos` and `readCount` to zero. If the seek throws, the buffer and the stream then still agree with each other.

`WriteSegment` must write at the logical position, not at the read-ahead position. Before writing, I move the stream back by the unread count with `stream.Seek(-unread, SeekOrigin.Current)` and clear the buffer. That is done in a small discard helper. `Write` goes through `WriteSegment`, so it is covered too.

`SetLength` gets the same discard before its try block. A truncation then acts on a stream whose position matches what the caller believes. Data cached beyond the new length is also not served afterwards. Placing the discard outside the try keeps the existing catch focused on the resize itself.

`FileLength` reads `stream.Length`, which read-ahead does not change, so it needs nothing. `Close` needs nothing either, because the stream is gone afterwards.

Write-only streams are not a problem. A stream opened with "w" never fills the buffer, so the discard helper sees zero unread bytes and never seeks. A `ReadLine` on such a stream now fails in `stream.Read` instead of `stream.ReadByte`, with the same kind of not-supported error. All streams this class opens come from `File.Open` or `File.OpenWrite`, so the seek in the discard helper is always possible.

One edge case is a CR that is the last byte in the array. The peek then calls the fill routine, which resets `readPos` to 0 and reads the next chunk. If the first byte of that chunk is LF, it is consumed. If it is anything else, it waits at index 0. If the chunk is empty, the line ends. The loop condition `readPos < readCount || FillReadBuffer()` handles end of stream the same way: at end of file `ReadLine` still returns the empty result it returned before. Another edge case is a file shared with writers in "r" mode. Bytes already in the read-ahead are a snapshot, exactly as the stream's own internal buffer already was, and data appended later is picked up on the next refill.

Take a file holding the six bytes "ab", CR, "cd", LF. Today the first `ReadLine` makes four `ReadByte` calls and one `Position -= 1`, returning "ab" with the stream at position 3. The second call returns "cd" and leaves the stream at 6. With the new lines, the first call does a single `stream.Read` that returns 6 bytes and returns "ab" with `readPos` at 3. The second call returns "cd" from memory with `readPos` at 6. If instead a `ReadSegment(buf, 0, 2)` follows the first line, today it returns 2 with "cd" from the stream. With the new lines it also returns 2 with "cd", taken from the array. If a `Write` of one byte follows the first line, today it lands at offset 3. With the new lines the discard seeks back by 6 − 3 = 3 bytes to offset 3 and the byte lands there too.

Tests should cover LF, CR-LF and bare CR endings. Each should include a CR placed exactly at a buffer boundary, so a file longer than the 8192-byte chunk is needed. They should also cover interleaving: `ReadLine` followed by `ReadSegment`, by `Write`, by `Seek`, and by `SetLength`. In each case the bytes read or the resulting file content must match what the per-byte implementation produced. A `ReadAll` after a `ReadLine` should still fill the whole array when the file has enough data.

@@ -6,6 +6,31 @@
 	internal sealed class RandomAccessFile
 	{
     	private Stream stream;
+
+    	// Read-ahead buffer used by ReadLine. Bytes in readBuffer[readPos..readCount) have already
+    	// been taken from the stream but not yet handed to a caller, so the stream position runs
+    	// ahead of the logical file position by (readCount - readPos).
+    	private const int ReadBufferSize = 8192;
+    	private byte[] readBuffer;
+    	private int readPos;
+    	private int readCount;
+
+    	private bool FillReadBuffer()
+    	{
+        	if (readBuffer == null) readBuffer = new byte[ReadBufferSize];
+        	readPos = 0;
+        	readCount = stream.Read(readBuffer, 0, readBuffer.Length);
+        	return readCount > 0;
+    	}
+
+    	private void DiscardReadBuffer()
+    	{
+        	// Moves the stream back to the logical position before it is written or resized.
+        	int unread = readCount - readPos;
+        	readPos = 0;
+        	readCount = 0;
+        	if (unread > 0) stream.Seek(-unread, SeekOrigin.Current);
+    	}
 
     	/// <summary>
     	/// Only the modes "r", "w" and "rw" are accepted, and anything else throws IOException. "r"
@@ -78,7 +103,17 @@
     	{
         	// A zero count returns 0, which keeps 0 distinct from the -1 used for end of stream.
         	if (count == 0) return 0;
-        	int read = stream.Read(buffer, offset, count);
+        	int read = 0;
+        	int buffered = readCount - readPos;
+        	if (buffered > 0)
+        	{
+            	// Bytes already read ahead by ReadLine come first, so nothing is skipped.
+            	read = Math.Min(buffered, count);
+            	Buffer.BlockCopy(readBuffer, readPos, buffer, offset, read);
+            	readPos += read;
+            	if (read == count) return read;
+        	}
+        	read += stream.Read(buffer, offset + read, count - read);
         	// Stream.Read returns 0 only at end of stream, and that is reported as -1.
         	return read == 0 ? -1 : read;
     	}
@@ -86,19 +121,19 @@
     	public string ReadLine()
     	{
         	ByteBuffer buffer = new ByteBuffer();
-        	int ch = -1;
-        	while ((ch = stream.ReadByte()) != -1)
+        	while (readPos < readCount || FillReadBuffer())
         	{
+            	int ch = readBuffer[readPos++];
             	bool other = !(ch == '\r');
             	if (!other)
             	{
                 	// After a CR, a following LF is consumed as part of the terminator. Any other
-                	// byte is given back by moving the position back one, which requires a
-                	// seekable stream. A CR at end of stream simply ends the line.
-                	int next = stream.ReadByte();
-                	ch = next;
-                	other = next == '\n' || ch == -1;
-                	if (!other) stream.Position -= 1;
+                	// byte stays in the read-ahead buffer for the next read, so no seek is
+                	// needed. A CR at end of stream simply ends the line.
+                	if ((readPos < readCount || FillReadBuffer()) && readBuffer[readPos] == '\n')
+                	{
+                    	readPos++;
+                	}
                 	break;
             	}
             	other = !(ch == '\n');
@@ -115,10 +150,14 @@
     	public void Seek(long position)
     	{
         	stream.Seek(position, SeekOrigin.Begin);
+        	// An absolute seek makes any read-ahead bytes meaningless, so they are simply dropped.
+        	readPos = 0;
+        	readCount = 0;
     	}
 
     	public void SetLength(long length)
     	{
+        	DiscardReadBuffer();
         	try
         	{
             	stream.SetLength(length);
@@ -137,6 +176,8 @@
 
     	public void WriteSegment(byte[] buffer, int offset, int count)
     	{
+        	// Writes land at the logical position, not after bytes read ahead by ReadLine.
+        	DiscardReadBuffer();
         	stream.Write(buffer, offset, count);
     	}
 	}
